The server names the client function it wants to run, but today that name is matched only by its hash code. Two different names can share one, so a call could run a handler the server never asked for, or one registered handler could silently displace another. A call without any name throws. Only an exact name should match; anything else should count as unregistered.

`funcsMap` is a `Map<int, EventCallType>`. `Add` stores each handler under `func.Method.Name.GetHashCode()`, and `Get` looks up `funcName.GetHashCode()`. The name is thrown away on both sides, so equality of two 32-bit numbers stands in for equality of two names. A string hash gives no such promise: equal names always agree, but different names may agree too. Nothing in `Get` compares the found handler's name with the one requested, so a collision looks like an ordinary hit.

That can go wrong in two ways. Suppose names A and B both hash to 1234. If only A is registered and the server sends B, `Get("B")` finds A's handler under 1234 and returns it, where the comment in `Get` promises null for an unregistered name. If both are registered, A first, the indexer in `Add` writes B over A, and from then on `Get("A")` returns B's handler. With the name as the key, the first case gives null and the second keeps both entries, each found by its own name. Such a collision is unlikely for any given pair, but it would be silent, and the handler would probably be given parameters meant for another function.

I could keep the integer key and compare `func.Method.Name` with `funcName` after the lookup. That stops the wrong handler from running, but two registered names with the same hash would still compete for one slot, and one of them would become unreachable. Keying by the string fixes both with less code. I use the standard `Dictionary<string, EventCallType>`, which needs the `System.Collections.Generic` import; it compares string keys by exact, case-sensitive content, and it hashes them internally anyway, so the explicit hashing saves nothing worth having.

The missing name needs its own answer. Today `Get(null)` throws a `NullReferenceException` at `funcName.GetHashCode()`, and a dictionary would also throw on a null key, only with a different exception. Returning null up front for a null or empty name sends it down the route that the comment in `Get` already describes for unregistered names: `OnRpcCall` logs a warning and drops the call. Adding the same name twice still keeps the later handler, as the indexer does now, and I note that beside the assignment. The field's comment explains the hash key, so it has to be rewritten as well.

`Add` and `Get` keep their signatures, and `World` still only calls `Init`. A test loads this type by name through reflection, so it still has to be checked that it does not depend on the private field's type. Tests should pin down that a registered name returns its own handler, that an unknown, null or empty name returns null, and that two handlers whose names share a hash code both stay reachable. That last pair has to be searched for on the runtime in use, since string hash codes differ between runtimes.

@@ -5,6 +5,7 @@
  * the real local player.
  */
 using System;
+using System.Collections.Generic;
 using CoreSystem.Assistant;
 using CoreSystem.Basis;
 using GameCommon.Net;
@@ -39,22 +40,30 @@
         }
 
         /// <summary>
-        /// Keyed by the hash of the method name, not the name itself; Get hashes the name it is
-        /// given the same way so the two match.
+        /// Keyed by the method name itself, not its hash. Two different names can share a hash
+        /// code, so a hash alone could hand a call to a handler the server did not name, or let
+        /// one handler push another out of the map while the groups register.
         /// </summary>
-        private Map<int, EventCallType> funcsMap = new Map<int, EventCallType>();
+        private Dictionary<string, EventCallType> funcsMap = new Dictionary<string, EventCallType>();
         private EventParams runParams = new EventParams();
 
         public void Add(EventCallType func)
         {
-            funcsMap[func.Method.Name.GetHashCode()] = func;
+            // The same name added twice keeps the later handler.
+            funcsMap[func.Method.Name] = func;
         }
 
         public EventCallType Get(string funcName)
         {
+            // A call that carries no name matches no handler, and a null key would make the
+            // lookup throw, so it is treated like any other unregistered name.
+            if (string.IsNullOrEmpty(funcName))
+            {
+                return null;
+            }
             EventCallType func = null;
             // An unregistered name leaves func null, which OnRpcCall logs as a warning and drops.
-            funcsMap.TryGetValue(funcName.GetHashCode(), out func);
+            funcsMap.TryGetValue(funcName, out func);
             return func;
         }
 
